Both token messages send a caller-set length beside a token slot that is only 256 wide. Nothing stops that length from claiming more than the slot holds, so the receiver gets a header that contradicts the payload. Packing should refuse such a length instead.

In S1BattleProto2023ClientChangeTokenCMD and S1BattleProto2023ClientGameSystemInfoNotify, Pack writes a UInt16 length field (len or tokenLen) exactly as the caller set it. It then writes the token with WriteString at a fixed width of 256. The length field can hold up to 65535, but the slot after it never carries more than 256. Today a len of 300 goes out as the 16-bit value 300, followed by the 256-wide string. Any receiver that trusts the length to know how much of the slot is meaningful is told to use 300 bytes of a 256-byte field. It could read past the token into whatever follows, or reject the message in a way that is hard to trace back to the sender.

I want Pack to refuse such a length before anything reaches the buffer. I check len > 256, or tokenLen > 256, first and throw ArgumentOutOfRangeException, which System already provides. A failed call then leaves no half-written message behind. With len = 300 the call now throws and nothing is written. With len = 256, or any smaller value, the same two fields go out unchanged, so valid senders see no difference. The wire layout and GetSize stay as they are.

I considered two alternatives. Clamping the value to 256 would quietly send a length the caller never chose and hide the bug that produced it. Deriving the length from the token string would change what goes out for callers that already set the field correctly, and the intended unit, characters or encoded bytes, is not settled here. UnPack stays as it is. It handles data arriving from a peer, and throwing there would be a separate decision about the receive path.

The doc comments on both Pack methods say the caller's value is sent as set, so I am amending them to mention the new limit. The adapter builds a byte array from curMatchToken with UTF8 and probably sets tokenLen from its length, so I still need to confirm it never produces more than 256. Tests should pin down three cases: a length of 256 packs 258 bytes; 257 throws; and a throwing call leaves the buffer untouched.

@@ -277,10 +277,15 @@
 
     /// <summary>
     /// Writes len as the field holds it, then newToken with a width of 256. len is not computed
-    /// from newToken here, so whatever value the caller set is what gets sent.
-    /// </summary>
-    public override void Pack(ByteBuffer buffer)
-    {
+    /// from newToken here, so the caller's value is sent as long as it fits the 256-wide slot; a
+    /// larger len is rejected before anything is written.
+    /// </summary>
+    public override void Pack(ByteBuffer buffer)
+    {
+        if (len > 256)
+        {
+            throw new ArgumentOutOfRangeException("len", len, "len exceeds the 256-byte newToken slot");
+        }
         buffer.WriteUShort(len);
         buffer.WriteString(newToken, 256);
     }
@@ -317,10 +322,14 @@
 
     /// <summary>
     /// Same layout as ClientChangeTokenCMD: the 16-bit tokenLen as set, then curMatchToken with a
-    /// width of 256.
-    /// </summary>
-    public override void Pack(ByteBuffer buffer)
-    {
+    /// width of 256. A tokenLen above 256 is rejected before anything is written.
+    /// </summary>
+    public override void Pack(ByteBuffer buffer)
+    {
+        if (tokenLen > 256)
+        {
+            throw new ArgumentOutOfRangeException("tokenLen", tokenLen, "tokenLen exceeds the 256-byte curMatchToken slot");
+        }
         buffer.WriteUShort(tokenLen);
         buffer.WriteString(curMatchToken, 256);
     }
